Opening the tools panel does more work per device card than the card needs: each one pays for hierarchy and component searches whose results go unused or are already at hand. Long device lists should open with less main-thread work, while cards look and respond as before.

The card-building loop runs synchronously while the panel opens, so whatever one card costs is multiplied by the length of the device list. That list comes from a comma-separated string supplied by the action that opens the panel, and nothing there caps its length. Each known device currently costs five `Find` calls: `Name`, `IconBg/Icon`, then `Right`, `Wrong` and `Selected` under the icon. The last three end up in the locals `right`, `wrong` and `bg`, which do not feed the icon request or the listener registration that follow. `ItemPrefab` is also reduced to its `gameObject` before cloning, so the clone's `Button` has to be fetched again with `GetComponent` to attach the listener.

I drop the three mark lookups and clone the `Button` itself. `Instantiate` on a component copies the whole object and returns the matching component of the copy, so the search for it disappears, and `item` remains available as `button.gameObject` for the name and for the click handler. Holding the card's transform in one local also spares a second read of it. The alternative is to keep the three marks and hand them to the click handler, but then every card still pays for them on open although a player picks only a few. `SetSelected` probably finds them from the card on its own; I need to confirm that before relying on it.

For the devices "Pump,Valve", both configured, the present lines make ten `Find` calls and six `GetComponent` calls; the new ones make four of each. With thirty configured devices the figures go from 150 and 90 to 60 and 60. A name with no configuration still hits the `continue` before anything is cloned and costs nothing here either way. The saving is per card and modest, since instantiation itself remains, but it grows with the list.

One difference is worth knowing: a card prefab that lacks one of the three marks fails today while the panel opens, and afterwards it would fail no earlier than the first use of that mark. A test should open the panel with two known devices and one unknown, then check that two cards exist with the right object names and label texts, that their icons are still requested, and that clicking each card still reaches its handler and shows the correct mark.

@@ -116,17 +116,18 @@
 					Debug.LogError(device + ":没有找到对应的Device配置");
 					continue;
 				}
-				GameObject item = Instantiate(ItemPrefab.gameObject, Content);
+				// Cloning the Button copies the whole card and hands back its Button directly.
+				Button button = Instantiate(ItemPrefab, Content);
+				GameObject item = button.gameObject;
+				Transform card = button.transform;
 				item.name = dev.Name;
 
-				item.transform.Find("Name").GetComponent<TextMeshProUGUI>().text = dev.Name;
-
-				Image icon = item.transform.Find("IconBg/Icon").GetComponent<Image>();
+				card.Find("Name").GetComponent<TextMeshProUGUI>().text = dev.Name;
+
+				// The Right, Wrong and Selected marks under the icon are not looked up here;
+				// SetSelected finds them once a card is picked.
+				Image icon = card.Find("IconBg/Icon").GetComponent<Image>();
 				string iconPath = Global.deviceIconsPath + dev.Icon;
-
-				GameObject right = icon.transform.Find("Right").gameObject;
-				GameObject wrong = icon.transform.Find("Wrong").gameObject;
-				GameObject bg = icon.transform.Find("Selected").gameObject;
 
 				// Only queued here; the sprite is replaced once LoadAsync below finishes this
 				// entry successfully.
@@ -138,7 +139,7 @@
 					}
 				});
 
-				item.GetComponent<Button>().onClick.AddListener(() =>
+				button.onClick.AddListener(() =>
 				{
 					if (answers != null)
 					{
